While a piece of furniture follows the camera, it turns red for several unrelated reasons. The player may not be aiming at an anchor at all, or the anchor may be of the wrong kind. The anchor's level may be below the floor the item needs, or something may already occupy the spot. From outside, the unit only says whether placement is correct, so the build UI can only refuse without saying why. The unit should expose the reason the current frame is red, and "no problem" on a green frame, so the UI can give the player a specific hint.

Today LateUpdate clears `_correct` and casts two rays. It takes the red branch whenever `!raycastHit || (raycastHit && !CorrectAnchor(_hit))` holds. Otherwise it snaps to the anchor and sets `_correct` from `FreeVolume() && CorrectAnchor(_hit)`. `CorrectAnchor` returns false in three distinct situations: the hit transform is not a key in `FurnAnchor.Anchors`, the item's `Floor` is above zero and the anchor's level is lower, or the anchor's type byte differs from `_type`. `FreeVolume` adds a fourth: the shrunken box overlaps something on `_checkVolumeLayers`. All four collapse into one boolean, which callers read through `GetCorrect`. FurnManager uses exactly that, refusing to build when `GetCorrect()` is false, so it has nothing more specific to tell the player.

The information already exists at the moment each decision is made. It is simply thrown away by returning `bool`. So I want a small public enum nested in the unit, with the values None, NoAnchor, WrongType, FloorTooLow and Occupied, plus a read-only property that LateUpdate sets on every path. `GetCorrect` and `_correct` stay exactly as they are, so FurnManager keeps working untouched. It can read the new property when it wants to explain a refusal.

For the anchor checks, I turn the body of `CorrectAnchor` into a method that returns the enum. Each `return false` becomes its specific reason, and the final `return true` becomes None. `CorrectAnchor` stays as a thin wrapper that compares the result with None, so its meaning does not change. The order of checks is kept as it is: membership first, then level, then type. An alternative would be to set a field from inside `CorrectAnchor`. But it is called twice on each snapped frame whose box is clear, and a side effect hidden in a predicate is harder to trust than a returned value.

In LateUpdate, I compute the anchor verdict once. If `raycastHit` is false the verdict is NoAnchor; otherwise I check `_hit`. The red branch is taken when the verdict is not None. That is logically the same condition as today, because `raycastHit && !CorrectAnchor(_hit)` is true exactly when the hit exists and the check fails. The red branch records the verdict right after the meshes switch and before `return`. On the snapped path the anchor is already known to fit, so `FreeVolume() && CorrectAnchor(_hit)` reduces to `FreeVolume()`. Dropping the repeated check removes a second `Definitions.Get` lookup on each snapped frame with a clear box without changing the result. The property then becomes None when green and Occupied when red.

Before the first LateUpdate after enabling, `_correct` is false. A default enum value of None would contradict that. So OnEnable also sets the property to NoAnchor, next to where it already turns the placer off. I update the summary above OnEnable and the file's header comment so both mention the recorded reason.

Some worked examples follow. An item with `Floor` 2 aimed at a matching-type anchor of level 1 is red today, and `GetCorrect` is false with no further detail. Afterwards the mesh and `GetCorrect` are the same, and the property reads FloorTooLow. With the camera pointed at empty sky, nothing is hit on either ray. The piece floats at `_buildDistance` and is red as before, and the property reads NoAnchor. With a fitting anchor but a crate in the way, `Physics.CheckBox` returns true, so the piece is red and the property reads Occupied. If the box is clear, it reads None, and `GetCorrect` is true on the same frame.

Because level is checked before type, an anchor that is both too low and of the wrong type reports FloorTooLow rather than WrongType. That matches the order in which the existing code rejects it, and I keep it deliberately. A hit that lands on the anchor layer but is not registered in `FurnAnchor.Anchors` reports NoAnchor, the same as a miss. To the player it is equally "not an anchor". After OnDisable the property keeps the last frame's value. That is harmless, because the placement UI only reads it while the unit is active.

A test should drive a unit against registered anchors and pin each case. The case list is a wrong type, a level below the item's floor, an overlapping collider and a clear fitting anchor. For each, the test checks that the property and `GetCorrect` agree, meaning None exactly when `GetCorrect` is true. It should also check that a freshly enabled unit reports NoAnchor.

@@ -2,7 +2,8 @@
  * Places one furniture piece by following the camera, then links it to game data and handles its
  * removal. While enabled, LateUpdate snaps the piece onto a hit anchor registered in
  * FurnAnchor.Anchors when type and level fit, green if its box is clear and red otherwise; without
- * a fitting anchor it floats at the ground hit or full distance, shown red. Build, for a new
+ * a fitting anchor it floats at the ground hit or full distance, shown red. Each frame also records
+ * why the piece is red (no anchor, wrong type, too low a level, blocked box). Build, for a new
  * piece, or SetupFromSave, for a loaded one, adds a BoxInteraction carrying FurnitureId and
  * enables the FurnPlacer. OnRemove, if the piece is empty, unregisters it, refunds one item,
  * destroys it and re-saves all furniture.
@@ -52,12 +53,30 @@
         public FurnituresItems Item { get; private set; }
 
         /// <summary>
+        /// Why the last placement frame ended red; None on a green frame.
+        /// </summary>
+        public enum PlacementBlock
+        {
+            None,
+            NoAnchor,
+            WrongType,
+            FloorTooLow,
+            Occupied
+        }
+
+        /// <summary>
+        /// Set by LateUpdate together with GetCorrect, so a caller can tell the player what is wrong.
+        /// </summary>
+        public PlacementBlock BlockReason { get; private set; }
+
+        /// <summary>
         /// The placer stays off while the piece follows the camera, so it is not reparented
-        /// mid-placement. The camera is cached once per enable.
+        /// mid-placement. The camera is cached once per enable, and the reason starts at no anchor.
         /// </summary>
         private void OnEnable()
         {
             _placer.enabled = false;
+            BlockReason = PlacementBlock.NoAnchor;
             _camTrans = Camera.main.transform;
             _normalMesh.SetActive(false);
         }
@@ -104,8 +123,9 @@
             bool raycastHit = Physics.Raycast(_ray, out _hit, _buildDistance, _layerMask, QueryTriggerInteraction.Collide);
             bool raycastHitGround = Physics.Raycast(_ray, out _hitGround, _buildDistance, _placingLayer, QueryTriggerInteraction.Ignore);
 
-            // Reads as: no hit, or a hit that is not a fitting anchor.
-            if (!raycastHit || (raycastHit && !CorrectAnchor(_hit)))
+            // No hit counts as no anchor; a hit is checked and keeps the reason it fails with.
+            PlacementBlock anchorBlock = raycastHit ? CheckAnchor(_hit) : PlacementBlock.NoAnchor;
+            if (anchorBlock != PlacementBlock.None)
             {
                 if (!raycastHitGround)
                 {
@@ -122,6 +142,7 @@
                
                 _greenMesh.SetActive(false);
                 _redMesh.SetActive(true);
+                BlockReason = anchorBlock;
                 return;
             }
 
@@ -130,10 +151,12 @@
             transform.position = _hit.transform.position + _hit.transform.TransformDirection(_offsetPos);
             transform.rotation = _hit.transform.rotation * Quaternion.Euler(_rotationOffset);
             
-            bool flag = FreeVolume() && CorrectAnchor(_hit);
+            // The anchor already fits here, so only the box can still turn the piece red.
+            bool flag = FreeVolume();
             _greenMesh.SetActive(flag);
             _redMesh.SetActive(!flag);
             _correct = flag;
+            BlockReason = flag ? PlacementBlock.None : PlacementBlock.Occupied;
         }
 
         public bool GetCorrect()
@@ -153,22 +176,28 @@
                 transform.rotation, _checkVolumeLayers);
         }
 
+        private bool CorrectAnchor(RaycastHit hit)
+        {
+            return CheckAnchor(hit) == PlacementBlock.None;
+        }
+
         /// <summary>
         /// The hit must be a key in FurnAnchor.Anchors. A Floor of 0 or less accepts any anchor
         /// level, while Floor 2 rejects a level 1 anchor. Last, the anchor's type must equal _type.
-        /// </summary>
-        private bool CorrectAnchor(RaycastHit hit)
-        {
-            if (!FurnAnchor.Anchors.ContainsKey(hit.transform)) { return false; }
+        /// The first failed check gives the reason; None means the anchor fits.
+        /// </summary>
+        private PlacementBlock CheckAnchor(RaycastHit hit)
+        {
+            if (!FurnAnchor.Anchors.ContainsKey(hit.transform)) { return PlacementBlock.NoAnchor; }
 
             int lvl = Definitions.Get<FurnituresItems>(GetID()).Floor;
             if (lvl > 0 && FurnAnchor.Anchors[hit.transform].GetLevel() < lvl)
             {
-                return false;
-            }
-            
-            if (FurnAnchor.Anchors[hit.transform].GetType() == (byte)_type) { return true; }
-            return false;
+                return PlacementBlock.FloorTooLow;
+            }
+            
+            if (FurnAnchor.Anchors[hit.transform].GetType() == (byte)_type) { return PlacementBlock.None; }
+            return PlacementBlock.WrongType;
         }
 
         /// <summary>
